In the scene-2 measurement tests, only the MovellaDot menu comes up already scanning. An ALDA test that needs its dongles listed has to start the scan itself after building the menu. Today only the full pairing test does this, so an ALDA scan run from the start is barely covered. Nothing checks that every dongle gets a row and that only the toggled row connects. Nothing checks that the pairing list holds only connected dongles, or that two of three cannot be saved. Setting up an ALDA menu that scans should take one step, and these cases should be tested.

The Menu helper builds scene 2 the way the enterprise login leaves it. It creates the host and loads the language, then branches on the sensor type. For MovellaDot it calls XsDotRig.Start, which sets the type and starts a scan. For ALDA it only calls SetSensorType, on purpose. Its doc comment explains why: an ALDA scan reads the serial-port registry key every second, and a later test's stand-in may be filling that key. So the scan should run only where sensors are wanted, until StopAlda.

That choice is right, but the only way to get an ALDA scan from an ALDA menu is to call InertialSensorManager.Instance.StartScanSensor() by hand after Menu returns. The pairing-and-calibration test does exactly that, and its comment says the scan is started by hand "because Menu does not start one for ALDA". Every future ALDA test that wants rows from the start has to repeat the same call and the same comment. The helper that says which tests scan should be the place where a test asks for a scan.

I want Menu to take an optional scan flag that defaults to false. With it set and the type ALDA, Menu calls StartScanSensor right after SetSensorType. Here are the two ALDA cases. Menu(SensorType.ALDA) still sets the type and starts nothing, exactly as now. Menu(SensorType.ALDA, scan: true) sets the type and then starts the scan, which is the same order the pairing test uses by hand today.

For MovellaDot the flag changes nothing, because XsDotRig.Start already scans and waits for the listed devices. Menu(SensorType.MovellaDot, scan: true) therefore still calls XsDotRig.Start alone. I will say so in the comment on that branch rather than throw. Throwing would add a failure mode for no gain.

I prefer this to the alternatives the code suggests. One would be to start the ALDA scan in Menu unconditionally. That breaks the stated reason for not scanning: tests with no dongle process would read the serial-port key while another test's stand-in may be writing it. The other would be a separate helper that wraps StartAlda, Menu and StartScanSensor together. But the dropdown test starts its dongle process after Menu, and the pairing test starts it before. A combined helper would fix one order or grow its own options, while a flag on Menu leaves StartAlda and StopAlda as they are.

The default must stay false so that every existing call keeps its behaviour. The login, registration, Enter-key, Xsens DOT, dropdown and same-type tests all call Menu with one argument and get no ALDA scan from Menu. The scan the flag starts is still ended by StopAlda, which stops scanning before disconnecting. A test that passes the flag therefore has to end in a finally with StopAlda, like the existing dongle tests.

The pairing test switches to the flag. Its comment now says Menu starts the scan once ALDA is set, and the hand call goes away. Nothing else in that test changes. Its order is kept: StartAlda first, then Menu, with the try opened after. So a failure inside Menu leaves the dongle process running exactly as it could before.

The flag is only worth having if something new uses it, so I am adding two cases that rest on this file's own flow. The first starts two dongles, builds the menu with the scan and opens the sensor settings panel through toggles[1]. It waits until both ports have a row whose Address is the port name and whose toggle reads "off". It then checks that the type is ALDA and no sensor is connected. Next it turns only the first row on and waits for that row's ShowSensorInfoBtn, with the same 15-second allowance the dropdown test gives a connect. After that the connected count must be exactly 1. The second row's toggle must still read "off" and its info button must stay hidden. Toggling the first row off must bring the count back to 0 and hide its button. That pins down that a connect affects only its own row, which the dropdown test cannot show with a single dongle.

The second case starts three dongles, logs in through Reply(1) and opens the settings panel from pairing. It connects only the first two ports, waiting for the count to reach i + 1 each time, as the full test does. It also confirms that the third row is listed and left "off". Back on the pairing panel, the unbound list must show rows for the two connected ports. The third port must have no row, and Show returns null for a missing row, as the other tests rely on.

Auto-binding then runs. The third address must not appear among the keys of boundedBodyPosition. Next must stay not interactable, because the full test's comment says three bound sensors are what let Next save. The pairing panel must still be active.

I am not asserting how auto-binding places two sensors on an empty body. The full test only shows its order after RightShank was already taken, so that placement would be a guess.

StopAlda's comment lists the connected counts that callers pass: 0 after the dropdown test, 3 after the pairing test. The new scan test disconnects its row and passes 0. The partial pairing test leaves two connected and passes 2. The comment has to name both, or it becomes false.

The Menu doc comment also changes. Today it says the ALDA scan runs "only where sensors are wanted". It should say the scan runs only where a test asks for it through scan. The ALDA branch comment, which says no scan is started for ALDA, gets the same correction. The file header, which describes how tests get their dongles, gains a clause saying they can ask Menu for the scan.

The lambdas in the connect loop capture i. That is safe here for the same reason the full test gives: WaitFor runs them before the loop variable changes. The Take(2) on the port list uses Linq, which the file already imports. No new using directive is needed, since List, Process and the xunit asserts are all in use already.

@@ -6,7 +6,8 @@
  * panel, the pairing panel or calibration. Server replies are injected by calling
  * SingleSubjectManager.OnSubjectLogin through Reply, or by invoking private members found by
  * reflection with XsDotRig.Any. Tests that need ALDA dongles get them from StartAlda and end them
- * in a finally through StopAlda. RecordLoads shows which scenes get loaded by wrapping
+ * in a finally through StopAlda, and ask Menu to start the ALDA scan when their rows must be
+ * listed from the start. RecordLoads shows which scenes get loaded by wrapping
  * SceneManager.SceneLoader.
  */
 using System;
@@ -44,9 +45,10 @@
     /// Scene 2 as the enterprise login leaves it (LoginManager): the language loaded and the stored
     /// sensor type set; Xsens DOT scanning (through the rig that waits for its devices). An ALDA
     /// scan reads the ports' registry key every second, which a later test's stand-in may be
-    /// filling, so it runs only where sensors are wanted, until StopAlda.
-    /// </summary>
-    static Host Menu(SensorType type)
+    /// filling, so it runs only where a test asks for it with scan, until StopAlda. The flag
+    /// matters only for ALDA, since the Xsens DOT rig always scans.
+    /// </summary>
+    static Host Menu(SensorType type, bool scan = false)
     {
         // The language has to be loaded before Text is used, since every expected UI string is
         // looked up through it.
@@ -55,14 +57,20 @@
         if (type == SensorType.MovellaDot)
         {
             // No SetSensorType call for MovellaDot: XsDotRig.Start sets the type itself, starts
-            // scanning and waits until every listed device is scanned, connecting none.
+            // scanning and waits until every listed device is scanned, connecting none, so scan
+            // changes nothing here.
             XsDotRig.Start();
         }
         else
         {
-            // For ALDA no scan is started here, so tests without a dongle process never read the
-            // serial-port key.
+            // For ALDA no scan is started unless scan asks for one, so tests without a dongle
+            // process never read the serial-port key; a test that passes it has started its
+            // dongles and ends the scan through StopAlda.
             InertialSensorManager.Instance.SetSensorType(type);
+            if (scan)
+            {
+                InertialSensorManager.Instance.StartScanSensor();
+            }
         }
         return host;
     }
@@ -135,8 +143,8 @@
         InertialSensorManager.Instance.DisconnectSensors();
         // The scan's last pass.
         Thread.Sleep(1100);
-        // connected is how many dongles the test connected: 0 after the dropdown test disconnects
-        // its row, 3 after the pairing test.
+        // connected is how many dongles the test connected: 0 after the dropdown and scan tests
+        // disconnect their rows, 2 after the partial pairing test and 3 after the full one.
         AldaTests.StopAfterClosing(alda, connected);
         // The key is removed again so that a later test reading the registry finds no ports from
         // this one.
@@ -287,6 +295,41 @@
     }
 
     [Fact]
+    public void AnAldaScanFromTheMenuListsEveryDongleAndConnectsOnlyTheToggledRow()
+    {
+        var ttys = new List<string>();
+        // The dongles start before the menu, so the scan that Menu starts finds all of them.
+        Process alda = StartAlda(2, ttys);
+        using Host host = Menu(SensorType.ALDA, scan: true);
+        try
+        {
+            string content = Sensors + "/sensorPanelContent_GO/";
+            host.Do("click Menu/showSettingPage_Btn", "click Menu/settingPage_GO/toggles[1]");
+            // Both ports get a row named after them, each with its toggle off.
+            Assert.True(host.WaitFor(() => ttys.All(t => host.Show(content + t + "/Address") == t && host.Show(content + t + "/ConnectToggle") == "off"), 10));
+            Assert.Equal(SensorType.ALDA, InertialSensorManager.Instance.GetCurrentSensorType());
+            Assert.Equal(0, InertialSensorManager.Instance.GetConnectedSensorCount());
+
+            // Turning the first row on connects that dongle alone; the second row stays off and
+            // shows no info button.
+            host.Do("toggle " + content + ttys[0] + "/ConnectToggle on");
+            Assert.True(host.WaitFor(() => Active(content + ttys[0] + "/ShowSensorInfoBtn"), 15));
+            Assert.Equal(1, InertialSensorManager.Instance.GetConnectedSensorCount());
+            Assert.Equal("off", host.Show(content + ttys[1] + "/ConnectToggle"));
+            Assert.False(Active(content + ttys[1] + "/ShowSensorInfoBtn"));
+
+            // Toggling it off again brings the count back to zero and hides its info button.
+            host.Do("toggle " + content + ttys[0] + "/ConnectToggle off");
+            Assert.True(host.WaitFor(() => InertialSensorManager.Instance.GetConnectedSensorCount() == 0 && host.Show(content + ttys[0] + "/ConnectToggle") == "off"));
+            Assert.False(Active(content + ttys[0] + "/ShowSensorInfoBtn"));
+        }
+        finally
+        {
+            StopAlda(alda, 0);
+        }
+    }
+
+    [Fact]
     public void SettingTheSameSensorTypeAgainKeepsTheNewAdapter()
     {
         using Host host = Menu(SensorType.ALDA);
@@ -301,11 +344,9 @@
     public void PairedSensorsCalibrateAndLoadScene3WithTheSubject()
     {
         var ttys = new List<string>();
-        // Here the dongles start before the menu, and the scan is started by hand because Menu
-        // does not start one for ALDA.
+        // Here the dongles start before the menu, and Menu starts the scan once ALDA is set.
         Process alda = StartAlda(3, ttys);
-        using Host host = Menu(SensorType.ALDA);
-        InertialSensorManager.Instance.StartScanSensor();
+        using Host host = Menu(SensorType.ALDA, scan: true);
         try
         {
             // Loads are recorded from before login, so the only one expected later is the load
@@ -394,6 +435,47 @@
     }
 
     [Fact]
+    public void PairingListsOnlyTheConnectedDonglesAndTwoOfThemCannotSave()
+    {
+        var ttys = new List<string>();
+        Process alda = StartAlda(3, ttys);
+        using Host host = Menu(SensorType.ALDA, scan: true);
+        try
+        {
+            host.Do("click Menu/measurementBtn_GO");
+            Reply(1);
+            host.Do("click " + Pairing + "/showSettingPanel_Btn");
+            // Only the first two ports are connected, each awaited until the count reaches i + 1;
+            // the lambdas capture i but run before it changes.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(host.WaitFor(() => host.Show(Sensors + "/sensorPanelContent_GO/" + ttys[i] + "/ConnectToggle") == "off"));
+                host.Do("toggle " + Sensors + "/sensorPanelContent_GO/" + ttys[i] + "/ConnectToggle on");
+                Assert.True(host.WaitFor(() => InertialSensorManager.Instance.GetConnectedSensorCount() == i + 1, 15));
+            }
+            // The third port is listed in the settings panel but left off.
+            Assert.Equal("off", host.Show(Sensors + "/sensorPanelContent_GO/" + ttys[2] + "/ConnectToggle"));
+            host.Do("click Menu/settingPage_GO/back_Btn");
+
+            string list = Pairing + "/unboundSensorScrollViewContent_GO/";
+            Assert.True(host.WaitFor(() => ttys.Take(2).All(t => host.Show(list + t + "/Address") == t), 10));
+            // The port that was never connected gets no row in the unbound list.
+            Assert.Null(host.Show(list + ttys[2] + "/Address"));
+            // Auto-binding can place only the connected sensors, and with fewer than three bound
+            // Next stays disabled and the pairing panel stays open.
+            host.Do("click " + Pairing + "/autoBindingBtn_GO");
+            Assert.DoesNotContain(ttys[2], UIBodyManager.Instance.boundedBodyPosition.Keys);
+            Assert.False(Interactable(Pairing + "/nextBtn_GO"));
+            Assert.True(Active(Pairing));
+        }
+        finally
+        {
+            // 2 for the two dongles connected above.
+            StopAlda(alda, 2);
+        }
+    }
+
+    [Fact]
     public void SingleSubjectManagerGoesFromLoginThroughSetupToCalibrationAndHome()
     {
         using Host host = Menu(SensorType.ALDA);
